The tile map loses track of its background. Every time the map is built a fresh background quad is put in the scene, and resetting the map leaves it behind, so rebuilding piles up overlapping quads. The quad is also sized only once, so after a window resize or a device turn it no longer matches the screen.

The map should have at most one background. It should go away on reset, be kept when the map is built again without a reset, and follow changes in screen size. If no camera exists yet, it should be sized once one does.

The background is the one object that the map creates and then forgets. OnCreateTileBG instantiates the MeshTexture prefab into a local variable, adds a CSMeshTexture, scales and places the result, and returns. Once the method ends, nothing in this class holds a reference to the quad, so nothing in this class can remove it or resize it later.

OnReset shows the consequence. It clears m_DicMeshData, destroys m_TileRoot and sets that reference to null, but it does nothing about the background. The quad is not parented to the root in the creation code either, so destroying the root does not take it along. A build, a reset and a second build therefore leave two quads in the scene, and a build without a reset in between adds one as well. All of them lie on the plane y = -10 and cover the same area, so the extra ones cost draw work and may flicker against each other.

The second half of the problem is the size. The width is the frustum height multiplied by Screen.width over Screen.height, and that ratio is read exactly once, while the quad is being created. If the aspect changes afterwards, the scale and the position stay at the values for the old screen.

Some numbers make this concrete. Suppose the map is built at 1080x1920 and the frustum height comes out as 20. The ratio is 0.5625, so the quad is 11.25 wide and sits at x = -5.625 and z = -10. When the device turns to 1920x1080, the width needed for the same height is about 35.56. Under the present lines the quad stays 11.25 wide and roughly two thirds of the view has no background. With the new lines the next LateUpdate sees that 1920x1080 differs from the stored 1080x1920 and sets the scale to about (35.56, 0, 20) and the position to about (-17.78, -10, -10).

Both faults have the same root, which is that the quad has no owner. So I start with a field, m_TileBG, next to the other GameObject references. With it in place, removal on reset is a small helper beside OnRemoveMeshTile that destroys the object and drops the reference, and OnReset calls it just before it destroys the root.

One tempting shortcut is to parent the quad to m_TileRoot and let the root's destruction clean it up. I decide against it. The root is what OnUpdateRotation turns, and a child would turn with it, so the background would swing around along with the map. It would also change the meaning of the localPosition that is assigned now, which works as a world position only because the quad has no parent here. Keeping the quad separate and holding it by reference leaves its placement as it is.

For a second build without a reset I can either destroy the old quad and make a new one, or keep the old one. I keep it. The prefab, material and texture paths are fixed strings in this method, so a new instance would be set up in the same way as the one already there, and reuse avoids creating the material and texture again. The null check also covers a quad that Unity has already destroyed, for instance because its scene was unloaded: such a reference compares equal to null, and the method then makes a new one.

To follow the screen, the fitting has to be separate from the creation. I move the measuring and placing into OnUpdateTileBG, which OnCreateTileBG calls after it has made or found the quad. The formulas do not change: the same plane, the same ViewSizeMax, the same call to GetFrustumHeight and the same aspect multiplication. For a first build with a camera present and a normal screen, the scale and position are therefore the ones that the map gets today.

For the trigger I use LateUpdate with two stored integers, the screen width and height of the last fit. A public method that someone has to call on resize would fix nothing until every scene remembered to call it, and refitting unconditionally each frame would repeat the manager lookups and the frustum calculation for no gain. Comparing two integers per frame is close to free. LateUpdate also runs after the Update calls of the frame, so a camera that is adjusted there for the new aspect has already moved when the quad is fitted. TSingleton probably has no LateUpdate of its own, but that still has to be checked, because a second one here would hide it.

The case without a camera deserves care. Today the quad is still created when _MainCamera is null, but it keeps the prefab's scale and position for good, because nothing comes back to it. In the new code OnUpdateTileBG returns before it stores the screen size, so the stored pair stays at zero, differs from any real screen, and LateUpdate tries again on the next frame. As soon as a camera exists the quad gets its proper size. The price is one camera lookup per frame while there is none, which I find acceptable for what should be a short wait.

OnCreateTileBG also sets the stored pair back to zero before it fits. Without that, a repeated build at an unchanged screen size with no camera at that moment would look already fitted and would never be retried. With it, every build asks for a fresh fit, and the camera height is read again even when the screen has not changed.

Now that the fit runs during the whole life of the map, it can meet a screen of zero width or height, for example from a minimised window on some platforms. A zero height in the ratio would give an infinite or undefined width and write that into the transform. OnUpdateTileBG therefore leaves the quad alone when either dimension is not positive, and does not store that size. When the window comes back at its old size, the stored pair still matches and nothing has to happen. When it comes back at a different size, the quad is fitted again.

There is a limit that I accept on purpose. A camera that changes its height while the screen stays the same does not cause a refit, just as it does not today. The new height counts at the next resize or the next build. Tracking the camera as well would make the quad grow and shrink with every vertical move, and that is a different behaviour from the one wanted here. The opening comment of the class also needs correcting, because it says that OnReset destroys the tiles and the root and does not mention the background or the new fitting.

A test in play mode should pin down the count first: one quad after two builds in a row, none a frame after a reset, because Destroy takes effect only at the end of the frame, and one again after the next build. For the size it should build at one aspect, change the resolution, let a frame pass and compare the x scale with the z scale times the new ratio, with x and z positions at minus half of each. A last case should build with no main camera, supply one, and check that the quad is sized on a following frame.

@@ -4,7 +4,8 @@
  * rows and computes the grid size and centre into m_TileInfo. It then places a background quad
  * sized to the camera view and instantiates a mesh tile under the root for each tile that
  * IsCreateTile accepts. Mesh tiles sit in m_DicMeshData under the same key as their tile data,
- * which OnUpdateRotation and OnReset walk. OnReset destroys the tiles and the root, and a later
+ * which OnUpdateRotation and OnReset walk. LateUpdate fits the background quad again when the
+ * screen size changes. OnReset destroys the tiles, the background and the root, and a later
  * OnCreate rebuilds them.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	/// for every mesh tile; while it is null, no mesh tiles are made.
 	/// </summary>
 	private	GameObject				m_TileClone;
+	/// <summary>
+	/// The only background quad of the map. It is kept outside the root, because the root is turned
+	/// by OnUpdateRotation and the background has to stay still.
+	/// </summary>
+	private	GameObject				m_TileBG;
+	/// <summary>
+	/// Screen size of the last background fit. Zero means that a fit is still due.
+	/// </summary>
+	private	int						m_FitScreenW;
+	private	int						m_FitScreenH;
 	/// <summary>
 	/// Value-type grid description. It is rebuilt on each OnCreate and must be filled before
 	/// OnCreateTileMap, because GetTilePosition reads m_PosBaseC from it.
@@ -56,6 +67,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// Runs after the Update calls of the frame, so a camera moved there is already in place when
+	/// the background follows a resized window or a turned device.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(m_TileBG != null && (m_FitScreenW != Screen.width || m_FitScreenH != Screen.height))
+		{
+			OnUpdateTileBG();
+		}
+	}
+
 	public void OnInitialize()
 	{
 		OnCreateTileBase();
@@ -187,6 +210,8 @@
 
 		m_DicMeshData.Clear();
 
+		OnRemoveTileBG();
+
 		Destroy(m_TileRoot);
 		// Clearing the reference lets OnCreateTileBase create a new root on the next OnCreate.
 		m_TileRoot = null;
@@ -210,38 +235,61 @@
 
 	private void OnCreateTileBG()
 	{
-		GameObject	bgInstance = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(string.Format("External/Object/MeshTexture/MeshTexture"));
-		if(bgInstance != null)
-		{
-			CSMeshTexture		meshTexture = bgInstance.AddComponent<CSMeshTexture>();
+		// A repeated OnCreate keeps the existing quad and only fits it again.
+		if(m_TileBG == null)
+		{
+			m_TileBG = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(string.Format("External/Object/MeshTexture/MeshTexture"));
+			if(m_TileBG == null)
+			{
+				return;
+			}
+
+			CSMeshTexture		meshTexture = m_TileBG.AddComponent<CSMeshTexture>();
 			meshTexture.Initialize();
 			meshTexture.OnCreateMaterial(string.Format("External/Object/Material/MeshTexture"));
 			meshTexture.OnCreateTexture(string.Format("External/Object/Texture/TestBG"));
-
-			Camera		camera = TSingleton<CSCameraManager>.Instance._MainCamera;
-			if(camera != null)
-			{
-				float		posX	= 0.0f;
-				float		posY	= -10.0f;
-				float		posZ	= 0.0f;
-				float		ratio	= (float)(Screen.width) / (float)(Screen.height);
-				float		viewW	= (float)TSingleton<CSInputManager>.Instance.ViewSizeMax;
-				// The quad lies on the plane y = -10. The frustum is measured at the camera's
-				// height above that plane.
-				float		distance= camera.transform.position.y - posY;
-				float		frustumH= TSingleton<CSUtilManager>.Instance.GetFrustumHeight(viewW, distance);
-				// The width follows the screen aspect. For example, at 1920x1080 and a frustum
-				// height of 20, the width is about 35.56.
-				float		frustumW= frustumH * ratio;
-
-				posX = -frustumW / 2.0f;
-				posZ = -frustumH / 2.0f;
-				bgInstance.transform.localScale		= new Vector3(frustumW, 0.0f, frustumH);
-				// With the numbers above, the scale is (35.56, 0, 20) and the position is (-17.78,
-				// -10, -10).
-				bgInstance.transform.localPosition	= new Vector3(posX, posY, posZ);
-			}
-		}
+		}
+
+		// Forgetting the last fit makes LateUpdate try again if the fit below is not possible yet.
+		m_FitScreenW = 0;
+		m_FitScreenH = 0;
+		OnUpdateTileBG();
+	}
+
+	/// <summary>
+	/// Sizes and places the background for the current screen. Without a camera or a screen area it
+	/// changes nothing and does not store the screen size, so the fit stays due.
+	/// </summary>
+	private void OnUpdateTileBG()
+	{
+		int			screenW	= Screen.width;
+		int			screenH	= Screen.height;
+		Camera		camera	= TSingleton<CSCameraManager>.Instance._MainCamera;
+		if(camera == null || screenW <= 0 || screenH <= 0)
+		{
+			return;
+		}
+
+		float		posY	= -10.0f;
+		float		ratio	= (float)screenW / (float)screenH;
+		float		viewW	= (float)TSingleton<CSInputManager>.Instance.ViewSizeMax;
+		// The quad lies on the plane y = -10. The frustum is measured at the camera's height above
+		// that plane.
+		float		distance= camera.transform.position.y - posY;
+		float		frustumH= TSingleton<CSUtilManager>.Instance.GetFrustumHeight(viewW, distance);
+		// The width follows the screen aspect. For example, at 1920x1080 and a frustum height of
+		// 20, the width is about 35.56.
+		float		frustumW= frustumH * ratio;
+		float		posX	= -frustumW / 2.0f;
+		float		posZ	= -frustumH / 2.0f;
+
+		// With the numbers above, the scale is (35.56, 0, 20) and the position is (-17.78, -10,
+		// -10).
+		m_TileBG.transform.localScale		= new Vector3(frustumW, 0.0f, frustumH);
+		m_TileBG.transform.localPosition	= new Vector3(posX, posY, posZ);
+
+		m_FitScreenW = screenW;
+		m_FitScreenH = screenH;
 	}
 
 	private void OnCreateTileMap()
@@ -385,6 +433,15 @@
 		return name;
 	}
 
+	private void OnRemoveTileBG()
+	{
+		if(m_TileBG != null)
+		{
+			Destroy(m_TileBG);
+			m_TileBG = null;
+		}
+	}
+
 	private void OnRemoveMeshTile(CSMeshTile a_MeshTile)
 	{
 		if(a_MeshTile != null)
